When a batch of return-spare removals fails, it is rolled back and nothing says so. A failed store reaches the caller without saying which record broke it. Both failures should leave a diagnostic record showing the cause and how far the batch got, with transaction behaviour and exceptions unchanged.

Both Remove and Store run one compiled statement per item inside a transaction and use a bare catch. In Remove that catch only rolls back, so the exception vanishes and the method returns as if the ids were gone. Store rethrows, so the cause survives, but nothing ties it to a particular row. The manager calls both with whole batches, so knowing only that something failed is a poor starting point.

Making Remove rethrow would also expose the failure, but it would hand its caller an exception it does not get today, and that is a separate decision. I keep the swallowing and write an error through System.Diagnostics.Trace, since I see no logger in use around these statements. Debug output would probably be absent from release builds, where this matters most. Trace calls depend on the TRACE symbol, so the project settings still have to be checked. I write the record before the rollback, so the first cause is kept even if RollbackTransaction itself throws.

Take ids 4, 9 and 12, where the delete for 9 throws. Today the delete of 4 is rolled back, Remove returns normally and there is no output. With the change the outcome is the same, but the trace reports a failure after 1 ids, at id '9', followed by the full exception. If Store executes three rows and the commit then throws, the caller still gets that exception, and the trace says 3 rows with an empty id.

That empty id is deliberate. The sequence can throw while being enumerated, and the commit can fail after the loop, so naming the last id would blame a row that went through. I therefore clear the current id after each successful execution. A null record in Store also leaves it empty, but the count gives its position. A test should attach a trace listener, force a failure mid-batch and at commit, and check the count and id, that Remove stays quiet towards its caller, and that Store still throws.

@@ -19,22 +19,30 @@
             var sql = string.Format("DELETE FROM {0} WHERE id = :id", WcSeReturnSpareMaster.TableName);
             using (var statement = db.CompileSql(sql))
             {
+                var done = 0;
+                int? current = null;
                 db.StartTransaction();
                 try
                 {
                     foreach (var id in ids)
                     {
+                        current = id;
                         // Bindings are cleared before each id, so no value from the previous row
                         // carries over.
                         statement.ClearBindings();
                         statement.BindInt("id", id);
 
                         statement.ExecuteNonQuery();
+                        done++;
+                        current = null;
                     }
                     db.CommitTransaction();
                 }
-                catch
+                catch (System.Exception e)
                 {
+                    // The caller is not told of the failure, so this trace is the only record of it.
+                    // The id is empty when the failure lies outside a single row, as in the commit.
+                    System.Diagnostics.Trace.TraceError("Remove from {0} failed after {1} ids, at id '{2}', rolling back: {3}", WcSeReturnSpareMaster.TableName, done, current, e);
                     db.RollbackTransaction();
                 }
             }
@@ -49,11 +57,14 @@
             var sql = string.Format("INSERT OR REPLACE INTO {0} (id, materialmasterid, productionfrom, productionto) values (:id, :mmid, :pf, :pt)", WcSeReturnSpareMaster.TableName);
             using (var statement = db.CompileSql(sql))
             {
+                var done = 0;
+                int? current = null;
                 db.StartTransaction();
                 try
                 {
                     foreach(var rsp in rsm)
                     {
+                        current = rsp.Id;
                         statement.ClearBindings();
                         statement.BindInt("id", rsp.Id);
                         statement.BindInt("mmid", rsp.MaterialMasterid);
@@ -61,11 +72,14 @@
                         statement.BindString("pt", rsp.ProductionTo);
 
                         statement.ExecuteNonQuery();
+                        done++;
+                        current = null;
                     }
                     db.CommitTransaction();
                 }
-                catch
+                catch (System.Exception e)
                 {
+                    System.Diagnostics.Trace.TraceError("Store into {0} failed after {1} rows, at id '{2}', rolling back: {3}", WcSeReturnSpareMaster.TableName, done, current, e);
                     db.RollbackTransaction();
                     // Rethrows after the rollback, so Accept stops before refreshing the sync date
                     // and the batch is requested again.
